The ad provider settings in the remote startup configuration (`ads_fs1_enabled`, `ads_fs2_enabled`, `ads_banner_enabled`) are raw integer codes. Today every reader has to know the scheme on its own: 1 means one provider, 2 the other, 3 both, and values such as the -1 default of `ads_fs2_enabled` are something else again. That knowledge sits only in comments, so each caller decodes it separately and can decode it wrongly. The configuration should be able to answer directly whether a given provider is switched on for each ad slot. Out-of-range codes must count as "no provider". The stored values and defaults stay as they are.

The class is a plain serializable container filled from received data. For ads it carries three "enabled" integers. `ads_fs1_enabled` defaults to 3, and the comment beside it gives the scheme: 1 is cb, 2 is admob, 3 is both. `ads_fs2_enabled` defaults to -1, and its doc only says that -1 differs from the 1 to 3 provider codes. `ads_banner_enabled` defaults to 3 and has no documentation, so a reader has to guess that it uses the same codes. Nothing in the class turns these numbers into the question callers actually ask, which is whether this provider may serve this slot.

The weakness is that the decoding is left to every consumer. The codes happen to work as a two-bit mask, so the obvious shortcut is to test `(code & 1) != 0` for cb and `(code & 2) != 0` for admob. That shortcut breaks on the very default the file ships with. For `ads_fs2_enabled = -1`, `-1 & 1` is 1 and `-1 & 2` is 2, so a bit test reports both providers as on. The doc, though, marks -1 as something apart from the provider codes. A stray value such as 5 sent by the server would also pass the cb test. Any caller that decodes by hand has to remember the range check, and the class gives it no help.

I want the class itself to own the interpretation. I will give names to the three codes as public constants, `ADS_PROVIDER_CB`, `ADS_PROVIDER_ADMOB` and `ADS_PROVIDER_BOTH`, placed right above `ads_fs1_enabled` where the scheme is already described. Constants are static, so neither binary nor field-based JSON serialization picks them up, and the received data keeps its shape. I also add one static decoder, `IsAdsProviderEnabled(setting, provider)`, plus per-slot instance helpers for fs1, fs2 and the banner, and a static `IsAdsAnyProviderEnabled` for the common "is this slot on at all" check.

The decoder first rejects any setting outside 1 to 3, which covers 0, -1 and anything larger. It then accepts only a single provider code, cb or admob, as the thing being asked about, and only after that does the bit test. Passing `ADS_PROVIDER_BOTH` as the provider returns false on purpose. Asking whether "both" is enabled is ambiguous, and the any-provider helper covers the meaningful version of that question. That choice goes into the doc comment so nobody trips over it.

I considered turning the settings into properties or an enum. That would change the members that serialization reads and that other code probably assigns or compares today, and the task says the stored format stays. Methods leave every field, name, type and default exactly as it is. Existing callers that read the raw ints keep getting the same numbers, and new code can move to the helpers at its own pace. I also chose per-slot instance methods over three separate booleans per slot, because booleans would be new serialized fields.

The field docs need small updates so the comments stay true. The `ads_fs1_enabled` doc gains a pointer to the fs1 helper. The `ads_fs2_enabled` doc gains a sentence saying the helpers treat -1, like any value outside 1 to 3, as no provider. The banner field gets a doc saying it shares the provider codes. That last claim rests on its default of 3 matching fs1's "both" and on the comment on the first constant. If the banner used a different scheme somewhere else in the program, that would still have to be checked, but nothing in the class suggests it does.

Here are concrete values under the new lines. With the defaults, `IsAdsFs1ProviderEnabled(ADS_PROVIDER_CB)` is true and `IsAdsFs1ProviderEnabled(ADS_PROVIDER_ADMOB)` is true, since 3 & 1 and 3 & 2 are both non-zero. `IsAdsFs2ProviderEnabled` returns false for either provider, because -1 fails the range check, where a bare bit test would have said true for both. With `ads_fs1_enabled` set to 2, cb gives false (2 & 1 is 0) and admob gives true. With 0 or 5, every helper gives false, and `IsAdsAnyProviderEnabled` gives false as well.

Edge cases are mostly about the provider argument. A caller passing 0, 3 or a negative number as the provider always gets false rather than a surprising true. The setting side is fully bounded by the two comparisons against `ADS_PROVIDER_CB` and `ADS_PROVIDER_BOTH`, so the bit test only ever runs on 1, 2 or 3. No null handling is needed, since everything here is value types. The methods are pure and read only the one field each, so calling them before or after the object is filled from received data just reflects whatever values it holds at the time.

A test should pin the full table. It should check settings -1, 0, 1, 2, 3 and 4 against providers cb and admob and expect exactly the (1,cb), (2,admob), (3,cb) and (3,admob) pairs to be true. It should assert that a provider argument of `ADS_PROVIDER_BOTH` is false for every setting, and that `IsAdsAnyProviderEnabled` is true exactly for 1, 2 and 3. It should also check the per-slot helpers against a freshly constructed instance: fs1 and banner on for both providers, fs2 off for both. A second check should confirm that serializing an instance produces the same fields as before, so the constants do not leak into the received format.

Nothing outside the class needs to change for this to be useful. The helpers are additive, and the existing public fields keep their names and defaults.

@@ -66,18 +66,28 @@
 
     public int powersave_framerate = 30;
 
+	// provider codes shared by ads_fs1_enabled, ads_fs2_enabled and ads_banner_enabled
+	public const int ADS_PROVIDER_CB = 1;
+	public const int ADS_PROVIDER_ADMOB = 2;
+	public const int ADS_PROVIDER_BOTH = 3;
+
 	/// <summary>
 	/// Uses the same 1, 2, 3 provider codes as the comment here; 3 enables both providers.
+	/// Read it through IsAdsFs1ProviderEnabled rather than testing the raw code.
 	/// </summary>
 	public int		ads_fs1_enabled = 3;	//1 - cb, 2 - admob, 3 = both
 	public int 		ads_fs1_type = 0;
 	public int 		ads_fs1_interval = 1;
 	/// <summary>
 	/// -1 here differs from the 1 to 3 provider codes used by ads_fs1_enabled.
+	/// The provider helpers treat -1, like any value outside 1 to 3, as no provider enabled.
 	/// </summary>
 	public int 		ads_fs2_enabled = -1;
 	public int 		ads_fs2_type = 1;
 	public int		ads_fs2_interval = 2;
+	/// <summary>
+	/// Same 1, 2, 3 provider codes as ads_fs1_enabled; read it through IsAdsBannerProviderEnabled.
+	/// </summary>
 	public int 		ads_banner_enabled = 3;
 
     // new engine locking system
@@ -90,4 +100,41 @@
     /// </summary>
     public int lobby_chan_override = -1;        // overrides lobby channel if >= 0
     public bool tn_separate_online_channel = false; // separate lobby channel for rated games for and all other games
+
+    /// <summary>
+    /// True if the provider (ADS_PROVIDER_CB or ADS_PROVIDER_ADMOB) is switched on by the given
+    /// setting code. Codes outside 1 to 3, such as 0 or -1, switch on no provider. Passing
+    /// ADS_PROVIDER_BOTH as the provider always gives false; use IsAdsAnyProviderEnabled instead.
+    /// </summary>
+    public static bool IsAdsProviderEnabled(int setting, int provider)
+    {
+        if (setting < ADS_PROVIDER_CB || setting > ADS_PROVIDER_BOTH)
+            return false;
+        if (provider != ADS_PROVIDER_CB && provider != ADS_PROVIDER_ADMOB)
+            return false;
+        return (setting & provider) != 0;
+    }
+
+    /// <summary>
+    /// True if the setting code switches on at least one provider.
+    /// </summary>
+    public static bool IsAdsAnyProviderEnabled(int setting)
+    {
+        return IsAdsProviderEnabled(setting, ADS_PROVIDER_CB) || IsAdsProviderEnabled(setting, ADS_PROVIDER_ADMOB);
+    }
+
+    public bool IsAdsFs1ProviderEnabled(int provider)
+    {
+        return IsAdsProviderEnabled(ads_fs1_enabled, provider);
+    }
+
+    public bool IsAdsFs2ProviderEnabled(int provider)
+    {
+        return IsAdsProviderEnabled(ads_fs2_enabled, provider);
+    }
+
+    public bool IsAdsBannerProviderEnabled(int provider)
+    {
+        return IsAdsProviderEnabled(ads_banner_enabled, provider);
+    }
 }
